The check for whether a bullet may stop moving keeps the actor, blackboard and monster configuration it resolved the first time, for as long as the task object lives. If the same behaviour tree is enabled again or restarted for another bullet, the check still answers from the previous one: an old trigger count makes a fresh bullet fail, and an old configuration can allow or refuse the stop wrongly. Each time the tree is enabled or restarts, the answer should come from the owner's current data. Within a single run, resolved values should still be reused, and the success conditions should stay as they are.

The check succeeds only when three facts hold together: TriggerTimes is 0 on the blackboard, the monster configuration has StopInFirstTriggered set, and the owner carries a BulletMoveRouteComp. Each fact comes from an object that the task resolves lazily and then keeps. The comments say so directly: the actor is cached once non-null, and later accesses return the cached blackboard. Nothing says when those values stop being valid, and OnAwake, the natural place to start afresh, only calls its base.

That is harmless while one task object serves one bullet. It goes wrong when the tree is used again. The task instances probably outlive a single run, because the behaviour tree library keeps them with their owner and calls OnAwake again on each enable. Bullets are short-lived and an obvious candidate for reuse, so the owner can come back standing for a different bullet. The fields still hold what the first one resolved, and a lookup that only happens when nothing is cached never happens again.

The trigger count shows it best. Suppose the first bullet ends with TriggerTimes at 3, and the owner is then enabled for a second bullet whose blackboard has 0, whose configuration sets StopInFirstTriggered and which has its route component. Today the blackboard kept from the first bullet is read, 3 is not 0, and the task returns Failure although the new bullet has never triggered. With the cached values dropped in OnAwake, the next access fetches the current blackboard, reads 0, and the task returns Success.

The opposite error is possible too. If the first bullet's tree ends before it has triggered and its configuration allows the stop, a second bullet whose configuration has StopInFirstTriggered off can still get Success, provided the old blackboard still reads 0 and the old actor still has its component. After the change the second configuration is the one consulted, so the result is Failure. This is why all three values have to be dropped together: clearing only the blackboard would mix one bullet's count with another's configuration and components.

I considered clearing in OnStart, or not caching at all. Either would repeat the lookups for every evaluation of a check that may run often, and would throw away the lazy caching this class deliberately has. The values need to be stable within a run and fresh across runs, so the start of a run is the right boundary. OnAwake covers enabling the tree, and OnBehaviorRestart covers a tree that starts over without being enabled again. Both call one small private method, so they cannot drift apart in what they clear.

Resetting the configuration needs a little care. Its field starts as dataconfig.MonsterProperty.DummyObj rather than null, so I put that same value back. It returns the field to exactly its initial state, and the next access then fetches the configuration just as a newly created task does. The actor and blackboard go back to null, which is likewise where they begin. I do not resolve anything eagerly in OnAwake, because the actor may not be attached to the owner yet at that point, and lazy lookup already copes with that.

One dependency still has to be checked. The lookups go through a shared helper, and if that helper holds its own stale entry for a reused owner, clearing these fields would only fetch the old object again. That would be a separate fault in the helper. The cost here is small: at most one extra round of lookups per enable or restart, and no change for a task object that is used only once. The comments on the actor and blackboard accessors, and the description at the top, need to state the new lifetime, since a promise that later accesses always return the cached blackboard would no longer be accurate.

A test should enable the tree with a blackboard count of 3 and expect Failure, then point the same owner at a bullet with count 0, the flag set and a route component, enable it again and expect Success. A second case should go through OnBehaviorRestart instead of OnAwake. A third should swap only the configuration, from flag on to flag off with the count at 0, and expect Failure. It is also worth pinning that two evaluations within one run resolve each object only once.

@@ -2,7 +2,9 @@
  * Succeeds only before the owner's first trigger, when TriggerTimes is 0 on the blackboard. The
  * monster configuration must have StopInFirstTriggered set, and the owner must carry a
  * BulletMoveRouteComp. Any other case fails. Actor, blackboard and configuration are each resolved
- * lazily and cached.
+ * lazily and cached for one run of the behavior tree. They are dropped together whenever the tree
+ * is enabled or restarts, so an owner that is reused for another bullet is judged by that bullet's
+ * own trigger count, configuration and components.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -20,7 +22,8 @@
         private dataconfig.MonsterProperty m_monsterProperty = dataconfig.MonsterProperty.DummyObj;
 
         /// <summary>
-        /// Resolved on first use and cached once non-null.
+        /// Resolved on first use and cached once non-null, until the tree is enabled again or
+        /// restarts.
         /// </summary>
         private IActor GetSelfAcotr
         {
@@ -53,7 +56,8 @@
 
 
         /// <summary>
-        /// Looked up on first use; later accesses return the cached blackboard.
+        /// Looked up on first use; later accesses in the same run of the tree return the cached
+        /// blackboard.
         /// </summary>
         private BlackBoard GetBB
         {
@@ -73,6 +77,31 @@
         {
             base.OnAwake();
 
+            // The task object can outlive the bullet it first served, so a newly enabled tree must
+            // not start from the previous bullet's data.
+            this.ClearResolved();
+        }
+
+        /// <summary>
+        /// A restarted tree is a new run, so it resolves its data again as an enabled one does.
+        /// </summary>
+        public override void OnBehaviorRestart()
+        {
+            base.OnBehaviorRestart();
+
+            this.ClearResolved();
+        }
+
+        /// <summary>
+        /// Puts the cached actor, blackboard and configuration back to their initial values. All
+        /// three go together, so that one bullet's trigger count is never combined with another's
+        /// configuration. The next access to each one looks it up again.
+        /// </summary>
+        private void ClearResolved()
+        {
+            this.m_self = null;
+            this.m_blackBoard = null;
+            this.m_monsterProperty = dataconfig.MonsterProperty.DummyObj;
         }
 
         public override TaskStatus OnUpdate()
